At night a ship's lantern glows above the deck, but the calm water under it stays dark, so the light looks pasted on. The lantern should cast a broken reflection on the water at night, weaker for hazier, more distant ships. Ships outside night should look as they do now.

When `scene.LightsOn` holds, the present code draws a small flame circle and one glow at the lantern, with strength 0.5 at night and 0.25 otherwise. Nothing is placed at or below `waterV` for that light. The header comment says the ship sits on the water line, so a bright lamp just above the water with no answer in it is the gap, and it matters most at night, when the glow is strongest.

I want a few separate glints rather than one mirrored spot, because a single second glow would read as another lamp hanging under the hull. Three glows stepping down from the water line to the lantern's mirror depth suggest a streak broken by ripples. `AddGlow` with `Swatches.Flame` already gives the right colour and softness, so no new swatch is needed. To know the mirror depth I need the lantern's height as a number, so I name its U and V before building the `Vec`; the position itself does not move.

Take `waterV` 0.6, `deckV` 0.58, `length` 0.2 and `haze` 0.2. The lantern sits at V 0.57 both before and after. Today that is all the light there is. With the glints, the rise is 0.03, so they land at V 0.61, 0.62 and 0.63 with strengths 0.2, 0.1 and about 0.067. At `haze` 1 the strength is zero. The lighthouse layout passes a haze of 0.45 times `1 - frac`, so with `frac` probably between 0 and 1 its ships keep at least 0.55 of the full strength.

The glint radius is fixed, as the lantern's own is, so on a very short ship the three merge into one smudge, which suits the distance. The lantern itself still ignores haze; I leave that alone. A test should pin that a night scene with lights on gets three extra glows below `waterV`, each weaker than the one above, and that a lit scene outside night gets only the lantern's own. The header comment also needs to mention the reflection.

@@ -1,6 +1,7 @@
 /*
  * Draws a sailing ship on the water line: the hull first, then masts and sails on top, then a
- * lantern if lights are on. The rig decides the deck height, the mast count and heights, and
+ * lantern if lights are on, with its reflection broken on the water at night. The rig decides
+ * the deck height, the mast count and heights, and
  * whether the sails are triangles or stacked squares. Hull and sail colours are pulled toward the
  * palette haze by haze, so distant ships fade. Facing only contributes its sign, which mirrors
  * every U offset.
@@ -77,9 +78,23 @@
         }
         if (scene.LightsOn)
         {
-            var lantern = new Vec(u - ahead * half * 0.85, deckV - length * 0.05);
+            double lanternU = u - ahead * half * 0.85;
+            double lanternV = deckV - length * 0.05;
+            var lantern = new Vec(lanternU, lanternV);
             canvas.FillCircle(lantern, 0.0016, Swatches.Ships.LanternFlame);
             canvas.AddGlow(lantern, 0.01, Swatches.Flame, scene.IsNight ? 0.5 : 0.25);
+            if (scene.IsNight)
+            {
+                // The glints step down from the water line to as far below it as the lantern
+                // hangs above, each dimmer than the last, and haze weakens them all.
+                const int glints = 3;
+                double rise = waterV - lanternV;
+                for (int glint = 1; glint <= glints; glint++)
+                {
+                    canvas.AddGlow(new Vec(lanternU, waterV + rise * glint / glints), 0.006,
+                        Swatches.Flame, 0.25 * (1 - haze) / glint);
+                }
+            }
         }
     }
 
